In the game level, a thrown grenade spawns an explosion prefab that has no trigger and no `explo` tag, and its `destroyTime` is never set. The example level builds its explosion properly: tagged `explo`, with a 20×4×10 trigger and a `destroyTime` of 0.5. As a result, a grenade in the actual game probably cannot catch anything in its blast, and its explosion does not last the same time as the example's. Both levels' grenades should produce the same working blast, set up in one place so the two cannot drift apart again.

The game level chains three prefabs. The held grenade weapon refers to the thrown grenade, and the thrown grenade's `grenadeExplosion.explosionPrefab` refers to an explosion. That explosion is built as `Prefab("explosion", typeof(destroyThisTimed))` and nothing more. It keeps whatever tag a fresh object has, it gets no collider, and its `destroyTime` stays at the script's default.

The example level builds an explosion with the same name and script, then configures it fully. It sets the tag to `explo`, sets `destroyTime` to 0.5 and adds a trigger box of 20×4×10 centred on the blast. So the explosion was already worked out in the example, but that setup lives inline in `Example` and the game never received it.

The Box helper's own summary lists "the explosion" among the trigger users, yet only one of the two levels gives its explosion a trigger. Whatever reacts to a blast probably looks for a trigger tagged `explo`. That is most likely why the example tags and sizes it, so a game grenade today probably detonates without touching anything.

I want one builder that both levels call. It makes the explosion prefab, tags it `explo`, sets `destroyTime` to 0.5, adds the 20×4×10 trigger at the object's centre and returns the transform. The transform is returned because both `explosionPrefab` fields take a Transform. It has to be a builder, not a shared object, because loading a level kills the previous level's objects. Each level therefore makes its own explosion, the same way Menu and Game each call `Music` for their own music object.

I considered giving the builder size and lifetime parameters so the game could tune its blast separately. Nothing in the file suggests a different size for the game, though, and the point is for the two levels to match. A parameterless helper keeps one set of numbers. I also considered copying the example's four lines into `Game`. That would fix the game today but leave two copies that could diverge. The helper goes beside `Fence`, next to the other per-level building helpers.

Three other spots need updating. In `Game`, the thrown grenade's `explosionPrefab` comes from the helper, and the comment about the chained prefabs now says the explosion carries the trigger. In `Example`, the inline setup collapses to a call to the helper. The grenade loop assigns the returned Transform directly, not `explosion.transform`. Its comment no longer restates the numbers and says the explosion is built the same way as the game's. The Box summary is reworded so it speaks of the explosion both levels make.

Two example inputs. With `args` of "2", the example level gets exactly what it gets now. There is one explosion prefab tagged `explo` with a 20×4×10 trigger and `destroyTime` 0.5, shared by the three timed grenades with `lifeTime` 3, 4 and 5. With `args` of "1", the game's explosion prefab changes. Today it is untagged, has no collider and keeps the default `destroyTime`. Afterwards it is tagged `explo`, has the trigger and lasts 0.5. For example, a blast spawned at z 8 would span x -10 to 10 and z 3 to 13, which reaches the barbed fence lane at z 10. Whether fences react to such a trigger depends on their scripts, which probably only listen for zombies. This difference is deliberate, and it is the only one a caller would notice.

A test should load level 1 and check the thrown grenade's explosion prefab: the `explo` tag, a trigger BoxCollider of size 20×4×10 at zero centre, and `destroyTime` 0.5. It should also load level 2 and confirm that the three timed grenades still share a single explosion prefab with those same values. Neither prefab should be awakened or appear among live objects, since both still go through `Prefab`.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Returns the collider so a caller can keep it, as BasicZombie does. Triggers are used for the
-	/// fences, barrier, ambience and explosion, and solid boxes for the player and the zombies.
+	/// fences, barrier, ambience and the explosion both levels make, and solid boxes for the player
+	/// and the zombies.
 	/// </summary>
 	static BoxCollider Box (GameObject owner, Vector3 center, Vector3 size, bool isTrigger){
 		BoxCollider box = (BoxCollider)owner.AddComponent(typeof(BoxCollider));
@@ -90,6 +91,19 @@
 		fence.tag = tag;
 		Box(fence, Vector3.zero, size, true);
 		fence.GetComponent<Animator>().AddEvent("BREAK", gameOver, 0.5f);
+	}
+
+	/// <summary>
+	/// Builds the explosion prefab a grenade spawns: tagged explo, with a 20×4×10 trigger centred on
+	/// the blast, and gone after destroyTime 0.5. Loading a level kills every object, so each level
+	/// that throws or times grenades builds its own through this, as Music is built per level.
+	/// </summary>
+	static Transform Explosion (){
+		GameObject explosion = Prefab("explosion", typeof(destroyThisTimed));
+		explosion.tag = "explo";
+		explosion.GetComponent<destroyThisTimed>().destroyTime = 0.5f;
+		Box(explosion, Vector3.zero, new Vector3(20, 4, 10), true);
+		return explosion.transform;
 	}
 
 	/// <summary>Level 1, the game: the player at the origin looking along +z, the zombies' three lanes
@@ -110,9 +124,10 @@
 		shooting.GrenadeExplosion = Prefab("grenadeSound", typeof(AudioSource));
 
 		// The prefabs are chained: the held grenade weapon refers to this thrown grenade, which
-		// refers to the explosion prefab.
+		// refers to the explosion prefab. That explosion carries the same explo trigger and
+		// destroyTime as the example level's, so a thrown grenade's blast reaches what is near it.
 		GameObject thrown = Prefab("throwableGrenade", typeof(Rigidbody), typeof(grenadeExplosion));
-		thrown.GetComponent<grenadeExplosion>().explosionPrefab = Prefab("explosion", typeof(destroyThisTimed)).transform;
+		thrown.GetComponent<grenadeExplosion>().explosionPrefab = Explosion();
 		GameObject frag = Weapon(typeof(grenade), eyes.transform, false);
 		frag.GetComponent<grenade>().throwableGrenade = thrown.transform;
 		frag.GetComponent<Animator>().AddEvent("THROW", "grenadeThrown", 0.5f);
@@ -203,17 +218,14 @@
 		// The 40-wide trigger spans x -20 to 20, which covers both spawn points at x -15 and 15.
 		Box(barrier, Vector3.zero, new Vector3(40, 2, 1), true);
 
-		// One explosion prefab, tagged explo, with a 20×4×10 trigger and destroyTime 0.5, is
-		// shared by all three timed grenades.
-		GameObject explosion = Prefab("explosion", typeof(destroyThisTimed));
-		explosion.tag = "explo";
-		explosion.GetComponent<destroyThisTimed>().destroyTime = 0.5f;
-		Box(explosion, Vector3.zero, new Vector3(20, 4, 10), true);
+		// One explosion prefab, built the same way as the game level's, is shared by all three
+		// timed grenades.
+		Transform explosion = Explosion();
 		// Three grenades sit at the same spot, z 16, between the creator and the barrier, with
 		// lifeTime 3, 4 and 5.
 		for(int lifeTime = 3; lifeTime <= 5; lifeTime++){
 			grenadeExplosion timed = Make("timedGrenade", new Vector3(0, 0, 16), typeof(grenadeExplosion)).GetComponent<grenadeExplosion>();
-			timed.explosionPrefab = explosion.transform;
+			timed.explosionPrefab = explosion;
 			timed.lifeTime = lifeTime;
 		}
 		Make("door", new Vector3(5, 0, 0), typeof(Animation), typeof(doorOpen));
